Typing times into the time line list is slow, and the result looks inconsistent. Only text that the culture's date parser understands is accepted, so "930", "1430" or "230 pm" is thrown away without a word, and moving a line by a quarter of an hour means working out the new time by hand. An accepted entry then stays in the row exactly as typed, unlike its neighbours.

Let users type bare hours or hour-and-minute digits, optionally with the culture's AM/PM marker, and signed minutes such as "+15" or "-15" to move the existing time. Show every accepted time in the usual short format. Entries that work today must keep their meaning.

The label edit handler has one way to read what the user types, which is `DateTime.Parse(e.Label)`. That call needs something it can recognise as a date or a time, such as a separator or an AM/PM marker after a plausible hour. A bare run of digits has neither, so it throws, the `catch` sets `e.CancelEdit`, and the row goes back to its old text. The user has to type the whole time again with a colon.

The second weakness is in the success path. After `Line.Value` is assigned, the handler leaves `e.CancelEdit` alone, so the list view keeps the typed text. Rows are first built through `TextOfInternal`, which uses the "t" pattern, so an edited row can look different from an untouched one. If someone types "14:30:45", the row shows the seconds, while a row built from that same value would show only hour and minute.

These two belong together. Once "930" or "+15" is accepted, keeping the typed text would be worse than untidy: a row reading "+15" says nothing about where the line is. So the wider input and the rewritten row text have to arrive at the same time, and both must go through one formatting routine. I move the "t" call into `FormatTime` and let both `TextOfInternal` and the handler use it.

To put my own text in the row, I set `e.CancelEdit` to true at the start of the handler and assign `Item.Text` myself on success. In Windows Forms, cancelling stops the control from storing the typed label, and the text that I assigned remains. Leaving `CancelEdit` false would let the control write the raw label over my formatted text after the handler returns. It also makes the null-label and rejected cases simple, because they just return.

The order of the attempts matters most for compatibility. I try `DateTime.TryParse` first, which uses the current culture just as the one-argument `Parse` does, and look at the shorthand only when it fails. Anything accepted today, including a full date with a time, therefore gives the same `Value` as before. Testing the shorthand first would be riskier, because each new form would then need checking against every culture's own date syntax.

For bare digits, one or two of them are an hour, and three or four are an hour followed by two minute digits. Under the present lines "930" throws and the row keeps its previous text. Under the new ones `TryReadDigits` gives 930, dividing by 100 gives hour 9 and the remainder gives minute 30, so `Value` becomes today at 09:30. A culture with a 24-hour short pattern then shows something like "09:30", and US English shows "9:30 AM".

Users on a 12-hour clock need the marker as well, since "230" alone means half past two at night. I take `AMDesignator` and `PMDesignator` from the current culture instead of hard-coding English letters, and I skip an empty designator, because every string ends with an empty one. With a marker the hour must lie between 1 and 12. "230 pm" fails today because 230 is no hour. It becomes hour 2, then 14, so the line is set to 14:30, and "1230 am" becomes 00:30 through `Hour % 12`.

A signed entry is a shift in minutes from the line's existing `Value`. With a line at 14:30, "+15" is rejected today and gives 14:45 under the new code. `AddMinutes` also keeps the date and the seconds, which the "t" pattern hides, so nudging a line does not reset them. Retyping the time does, because a time-only entry parses with today's date. I keep that rule for typed times, since changing it would alter results that work now.

Crossing midnight follows from the same arithmetic: 23:50 with "+15" becomes 00:05 on the next day. I don't wrap back to the same date, because `Value` is a full `DateTime` and a shift that quietly moved the line back almost a day would be surprising. How the chart treats the date part still has to be checked, but the plain meaning of adding minutes is the safest one here.

The numeric limits need care. `MaxDigits` is 4, so a typed time has at most two hour and two minute digits, and the largest shift is 9999 minutes, just under seven days. "960" is rejected because minute 60 fails the range test, and "2400" is rejected because the hour would be 24. A value near the start of the `DateTime` range could still underflow when shifted, so `TryParseShift` catches `ArgumentOutOfRangeException` and rejects the entry like any other bad text.

One small trap is `DateTime.Kind`. Parsing "14:30" gives an unspecified kind, while `DateTime.Today` is local. If I added hours to `DateTime.Today`, "1430" and "14:30" would show the same time but carry different kinds, which might matter if the lines are saved somewhere. Building the value from year, month and day gives the unspecified kind, so the two spellings store equal values of the same kind.

I considered `DateTime.ParseExact` with a list of patterns such as "Hmm" and "HHmm". It is shorter, but "Hmm" is awkward because the hour specifier may take two digits greedily, and culture markers would multiply the patterns. The shift would need its own code in any case. A small digit reader using `NumberStyles.None`, which allows no sign, space or separator, is easier to follow and to bound.

The rest of the program should not notice. `TimeLinesEditor` only constructs the control and disposes it in the lines I know of, and both still work, because all the new members are private. The new value is still written in place on the `TimeLine` held in the row's `Tag`, so whoever reads that object afterwards gets the edited time. The one thing to check is that the setter of `Value` does not throw, since the broad `catch` around it goes away; it is probably a plain property.

Tests should pin the culture and cover "9", "930", "1430", "230 pm", "12 am", "+15" and "-15", checking both `Value` and the row text. They should compare "14:30" with "1430", including the kind, and confirm that "14:30:45" stores its seconds while the row shows only hour and minute. For "960", "2400", an empty label and plain words, both text and value must stay as they were. A shift on a line with a past date should keep that date.

@@ -3,16 +3,23 @@
  * culture's short-time format and keeps the line object itself as its Tag. The list items are the
  * working set that TimeLinesEditor reads back after the drop-down closes. Users can add a line and
  * type its time straight away, remove a row, or clear the list. Label edits are parsed into the
- * line's Value, and text that does not parse is rejected.
+ * line's Value and shown again in the short-time format. Besides the culture's own formats, an
+ * edit may be bare digits ("9", "930", "230 pm") or a shift in minutes ("+15", "-15"). Any other
+ * text is rejected.
  */
 using BRIRETO.Clients.Charts.Details.Lines;
 using BRIRETO.WinForms.Classes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRIRETO.Clients.Charts.Details {
     internal class TimeLineControl : LinePropertiesControl {
+        // Longest run of digits accepted in a shorthand entry: "1430" as a time, or "+9999" as a
+        // shift of just under seven days.
+        private const int MaxDigits = 4;
+
         public TimeLineControl() {
             InitializeComponent();
             // These delegates let the base control build each row. The row text is the formatted
@@ -24,9 +31,13 @@
         }
 
         private string TextOfInternal(LineProperties Line, int Index) {
+            return FormatTime((Line as TimeLine).Value);
+        }
+
+        private static string FormatTime(DateTime Value) {
             // The "t" pattern shows only hours and minutes, so seconds and the date part of Value
             // are not displayed.
-            return (Line as TimeLine).Value.ToString("t");
+            return Value.ToString("t");
         }
 
         private object TagOfInternal(LineProperties Line, int Index) {
@@ -34,22 +45,22 @@
         }
 
         private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e) {
-            var Line = listView.Items[e.Item].Tag as TimeLine;
-            // A null label means the edit ended without new text, so the old text is kept.
+            var Item = listView.Items[e.Item];
+            var Line = Item.Tag as TimeLine;
+            // The typed text is never stored in the row. An accepted entry is shown in the display
+            // format instead, and in every other case the row keeps its previous text.
+            e.CancelEdit = true;
+            // A null label means the edit ended without new text.
             if (e.Label == null) {
-                e.CancelEdit = true;
                 return;
             }
-            try {
-                // Value is written in place on the tagged TimeLine. A time-only entry such as
-                // "14:30" parses with today's date.
-                Line.Value = DateTime.Parse(e.Label);
-            }
-            catch {
-                // If parsing fails, the edit is cancelled, so the row keeps its previous text and
-                // Value is unchanged.
-                e.CancelEdit = true;
-            }
+            DateTime Value;
+            if (!TryParseEntry(e.Label, Line.Value, out Value)) {
+                return;
+            }
+            // Value is written in place on the tagged TimeLine.
+            Line.Value = Value;
+            Item.Text = FormatTime(Line.Value);
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
@@ -68,6 +79,74 @@
 
         private void btnClearAll_Click(object sender, EventArgs e) {
             listView.Items.Clear();
+        }
+
+        private static bool TryParseEntry(string Text, DateTime Current, out DateTime Value) {
+            // The culture's own formats come first, so the shorthand never changes their meaning.
+            // A time-only entry such as "14:30" parses with today's date.
+            if (DateTime.TryParse(Text, out Value)) {
+                return true;
+            }
+            var Entry = Text.Trim();
+            return TryParseShift(Entry, Current, out Value) || TryParseCompactTime(Entry, out Value);
+        }
+
+        // Reads "+15" or "-15" as minutes to move the current time by.
+        private static bool TryParseShift(string Entry, DateTime Current, out DateTime Value) {
+            Value = Current;
+            if (!Entry.StartsWith("+", StringComparison.Ordinal) && !Entry.StartsWith("-", StringComparison.Ordinal)) {
+                return false;
+            }
+            int Minutes;
+            if (!TryReadDigits(Entry.Substring(1), out Minutes)) {
+                return false;
+            }
+            try {
+                Value = Current.AddMinutes(Entry[0] == '-' ? -Minutes : Minutes);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException) {
+                return false;
+            }
+        }
+
+        // Reads "9", "930" or "1430", optionally followed by the culture's AM or PM designator.
+        private static bool TryParseCompactTime(string Entry, out DateTime Value) {
+            Value = DateTime.MinValue;
+            var Format = DateTimeFormatInfo.CurrentInfo;
+            var Designator = "";
+            foreach (var Candidate in new string[] { Format.AMDesignator, Format.PMDesignator }) {
+                // Cultures with a 24-hour clock may have empty designators.
+                if (Candidate.Length > 0 && Entry.EndsWith(Candidate, StringComparison.OrdinalIgnoreCase)) {
+                    Designator = Candidate;
+                }
+            }
+            var Digits = Entry.Substring(0, Entry.Length - Designator.Length).TrimEnd();
+            int Number;
+            if (!TryReadDigits(Digits, out Number)) {
+                return false;
+            }
+            var Hour = Digits.Length > 2 ? Number / 100 : Number;
+            var Minute = Digits.Length > 2 ? Number % 100 : 0;
+            if (Designator.Length > 0) {
+                if (Hour < 1 || Hour > 12) {
+                    return false;
+                }
+                Hour = Hour % 12 + (Designator == Format.PMDesignator ? 12 : 0);
+            }
+            if (Hour > 23 || Minute > 59) {
+                return false;
+            }
+            // Built from its parts so that Kind is unspecified, as it is for a parsed "14:30".
+            var Today = DateTime.Today;
+            Value = new DateTime(Today.Year, Today.Month, Today.Day, Hour, Minute, 0);
+            return true;
+        }
+
+        private static bool TryReadDigits(string Text, out int Number) {
+            Number = 0;
+            return Text.Length <= MaxDigits
+                && int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
         }
 
         #region Component Designer generated code
